While the downloader runs, the download node in the graph always reads just "Download", so a stalled or slow run gives no clue about where it is. The label should show which file is being processed, its position in the list, and whether it is being opened or closed.

The info getter of DownloaderDownloadAction returns the constant "Download" whatever the task is doing. Yet each file found in the version list goes through two separate waits: AssetDownload opens the asset and waits for the callback that sets opened, then closes it and waits for the one that sets closed. If either callback never arrives, the node looks the same as it did before it started, and only the gauge hints at the position.

I keep a status string that AssetDownload fills at the start of each phase, and info returns it, falling back to "Download" when it is null. Building the label inside the getter from FileManager.Files would be shorter, but the graph editor probably reads info outside a run too, when the list may not be ready or may already be cleared. A stored string keeps the getter free of that dependency. I leave the load percentage out, since the gauge already receives it.

The numbering needs no correction: the existing comment says fileIndex is already advanced past the current file, so it serves as a one-based position. With three files listed and "a.bundle" first, the label today is "Download" throughout; afterwards it reads "Download 1/3: opening a.bundle", then "Download 1/3: closing a.bundle". For a second file "b.bundle" it starts with "Download 2/3". The position counts entries in the list, so a name that never reaches AssetDownload leaves a gap in the numbers shown.

OnExecute clears the status so a rerun starts from the plain label, and AssetDownload clears it once the gauge count is set. If the task is interrupted halfway, the last label stays until the next execution, which is arguably useful when looking into a stall. The opening and closing calls and the gauge updates keep their order. A test should hold back each callback in turn and check the label, then check that it returns to "Download" after the file completes.

@@ -18,10 +18,12 @@
 	{
 		IEnumerator download;
 		int fileIndex;
+		// Label of the file in progress, null while no file is being processed.
+		string status;
 
 		protected override string info {
 			get {
-				return "Download";
+				return status ?? "Download";
 			}
 		}
 
@@ -29,6 +31,7 @@
 		{
 			download = null;
 			fileIndex = 0;
+			status = null;
 		}
 
 		/// <summary>
@@ -58,9 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the node label, e.g. "Download 1/3: opening name" for the first of three files.
+		/// </summary>
+		void SetStatus(string phase, string fileName) {
+			status = string.Format ("Download {0}/{1}: {2} {3}",
+				fileIndex, FileManager.Files.Count, phase, fileName);
+		}
+
 		IEnumerator AssetDownload(string fileName) {
 			DownloadGauge gauge = DownloaderScene.UI.Gauge;
 
+			SetStatus ("opening", fileName);
 			bool opened = false;
 			Nordatro.ILoadData data = Nordatro.AssetController.Open (fileName, ()=>{
 				opened = true;
@@ -73,6 +85,7 @@
 				yield return null;
 			}
 
+			SetStatus ("closing", fileName);
 			bool closed = false;
 			Nordatro.AssetController.Close (fileName, ()=>{
 				closed = true;
@@ -84,6 +97,7 @@
 			// fileIndex was already advanced past this file, so after the first file the gauge
 			// shows 1.
 			gauge.SetCurrent (fileIndex);
+			status = null;
 		}
 	}
 
